Zooming the Cartesian chart along a single axis only works while Y or X is physically held, so a long inspection of one axis ties up a hand. Releasing the key always goes back to both axes, and a host view has no way to choose another resting mode.

Let Shift+Y and Shift+X switch a lasting horizontal-only or vertical-only zoom on and off, and let host views set and bind that resting mode. Plain Y and X should stay temporary and return to it. A temporary limit must also end when the chart loses keyboard focus or is unloaded.

The zoom restriction lives entirely in the two key handlers. OnKeyDown sets ZoomMode on PART_ChartPanAndZoomBehavior to Horizontal for Y and to Vertical for X, and OnKeyUp sets it to Both for either key. Nothing records what the chart should return to, because the answer is written into OnKeyUp as a constant. That constant is why a lasting restriction is impossible today: whatever mode is in force, the next release of Y or X wipes it out.

Modifiers play no part in the Y and X branches. Shift+Y behaves exactly like Y now: horizontal while down, both axes after release. That makes Shift a natural carrier for the lasting variant, since it adds nothing of its own at present and sits next to a gesture the user already knows. Ctrl+Y and Ctrl+X also act like the plain keys, and I leave that alone, so the toggle asks for Shift exactly, in the same spirit as the save and copy shortcuts ask for Control exactly.

The core of the solution is a resting mode that the key handlers read instead of the constant. I make it a dependency property, DefaultZoomMode, with Both as its default. A private field would be enough for the keyboard toggle, but a host view could then neither start the chart in horizontal-only zoom nor remember what the user chose. A dependency property gives markup, styles and bindings for free, and its change callback is the one place that pushes a new value to the zoom behavior.

I register it as two-way by default, because the control itself changes it when the user presses Shift+Y or Shift+X, and a view model bound to it should learn about that. For the same reason the toggle goes through SetCurrentValue and not through the property setter. A local assignment would replace a one-way binding the host has put there, and after the first key press the host's later values would be silently ignored.

Take the plain case first, with the default resting mode. Pressing Y gives Horizontal and releasing it gives Both under the present lines. Under the new ones, pressing Y gives Horizontal, and the release assigns DefaultZoomMode, which is still Both. A user who never touches Shift and a host that never sets the property therefore get the same modes from the same key presses as before.

Now take Shift+Y followed by a release, then a short press of X. Today that runs Horizontal, Both, Vertical, Both. With the resting mode in place, Shift+Y sets DefaultZoomMode to Horizontal, the release assigns Horizontal again, X gives Vertical while it is down, and its release returns to Horizontal. A second Shift+Y finds the resting mode already Horizontal and turns it to Both. Shift+X instead of the second Shift+Y would move straight to Vertical, which is what I expect from a switch between axes.

Keyboard auto-repeat needs care with a toggle. While Y is held, WPF raises KeyDown over and over, and a naive toggle would flip the resting mode on each repeat and land on an arbitrary value. The toggle therefore ignores events whose IsRepeat is true. The temporary limit needs no such filter, since assigning Horizontal repeatedly is harmless, and repeats have always done that.

Mixed sequences stay sane as well. If Y is already down when Shift is pressed, any further events for Y are repeats and do not toggle, so the limit remains a temporary one. If Shift is let go before Y after switching the lasting mode off, a repeat may briefly apply Horizontal as a temporary limit, and the release of Y then restores Both. With both Y and X down, releasing either one still ends the limit, as it does at present; it now simply ends at the resting mode.

There is one older weakness that this feature makes worse. The limit ends only in OnKeyUp, and a key release goes to whichever element has the focus at that moment. If the user holds X and switches to another window, the chart probably never sees the release, and it stays in vertical-only zoom. Once a lasting mode exists, a limit stuck that way looks just like one the user switched on, yet Shift+X would then turn the lasting mode on instead of clearing it. So the temporary limit has to end when the keyboard focus leaves the control.

I hook IsKeyboardFocusWithinChanged for that, and not LostKeyboardFocus, because the latter bubbles up each time focus moves between elements inside the chart. The subscription is made in OnLoaded and dropped in OnUnloaded, alongside the context menu setup. WPF can raise Loaded more than once for the same control, so I detach the handler before attaching it, which keeps it at one subscription. OnUnloaded also ends a pending limit itself, since after detaching it can no longer rely on the focus event.

Focus changes happen constantly, so the restore there must not fire without reason. The markup may give the behavior an initial mode of its own, and overwriting it the first time the user clicks elsewhere would be a surprise. A small flag, zoomLimitedByKey, is set when a plain key applies its limit and cleared on every restore, and both the focus handler and OnUnloaded act only when it is set. Key release keeps restoring without looking at the flag, because it has always assigned a mode unconditionally.

The present branches touch the behavior only when PART_RadCartesianChart is set. I keep that test in the two key-down branches and move the one from OnKeyUp into RestoreZoomMode, so release, focus loss, unload and the property callback all share it. Y and X remain without effect on ZoomMode when there is no Cartesian chart, and a host that assigns the property at such a moment stores the value without touching the behavior.

One limit is deliberate. Switching the lasting mode off always goes to Both and not to whatever value the host supplied first, so a host that starts with None will see Both after Shift+Y is pressed twice. Remembering a second level of default would make the toggle harder to predict for little gain. Escape keeps its single job of clearing the selection, because someone who has settled on one axis for a while will probably still want to select and deselect series without losing it. The summary at the top of the class describes the keys, so it has to mention the lasting mode too.

Tests need an STA thread and a constructed control with its Cartesian chart. They should pin down that Y then release ends at Both by default and at Vertical when DefaultZoomMode is Vertical, that Shift+Y survives its release and a second press clears it, and that a repeated Shift+Y event does not toggle. Two more are worth having: losing focus while X is down restores the resting mode, and losing focus with no key down leaves the behavior's mode as it is. A binding check should confirm that a one-way binding still delivers values after the keyboard toggle.

@@ -1,8 +1,9 @@
 /*
  * Handles the chart control's keyboard, lifecycle, pan, size, visibility and selection events, and
  * removes chart items from their item tree. Keys trigger save, copy or selection clearing, or
- * limit zooming to one axis while Y or X is held down. Loading fills and binds the two context
- * menus, and unloading clears them; size and visibility changes redraw the active item. Removing
+ * limit zooming to one axis while Y or X is held down; with Shift they switch a lasting limit on
+ * and off, kept in DefaultZoomMode. Loading fills and binds the two context menus, and unloading
+ * clears them; size and visibility changes redraw the active item. Removing
  * an item removes its children first, unhooks its property-changed handler and clears ActiveItem
  * if that item was removed.
  */
@@ -27,6 +28,36 @@
 {
     public partial class GNSSChart : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="DefaultZoomMode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultZoomModeProperty = DependencyProperty.Register(
+            nameof(DefaultZoomMode),
+            typeof(ChartPanZoomMode),
+            typeof(GNSSChart),
+            new FrameworkPropertyMetadata(
+                ChartPanZoomMode.Both,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnDefaultZoomModeChanged));
+
+        // True while a plain Y or X press limits zooming, until the default mode is restored.
+        private bool zoomLimitedByKey;
+
+        /// <summary>
+        /// Gets or sets the zoom mode of the Cartesian chart while neither Y nor X is held down.
+        /// Shift+Y and Shift+X change it from the keyboard.
+        /// </summary>
+        public ChartPanZoomMode DefaultZoomMode
+        {
+            get { return (ChartPanZoomMode)GetValue(DefaultZoomModeProperty); }
+            set { SetValue(DefaultZoomModeProperty, value); }
+        }
+
+        private static void OnDefaultZoomModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GNSSChart)d).RestoreZoomMode();
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Modifiers must equal Control exactly, so Ctrl+Shift+S or Ctrl+Alt+C match no branch.
@@ -36,33 +67,30 @@
                 ChartCopy(null);
             else if (e.Key == Key.Escape)
                 RemoveSelection();
-            else if (e.Key == Key.Y && PART_RadCartesianChart.IsSet()
-            )
-            {
-                // Holding Y sets horizontal-only zoom and holding X sets vertical-only zoom, both
-                // only when the Cartesian chart is set; OnKeyUp restores both axes.
-                PART_ChartPanAndZoomBehavior.ZoomMode = ChartPanZoomMode.Horizontal;
-            }
-            else if (e.Key == Key.X && PART_RadCartesianChart.IsSet()
-            )
-            {
-                PART_ChartPanAndZoomBehavior.ZoomMode = ChartPanZoomMode.Vertical;
+            else if (e.Key == Key.Y && PART_RadCartesianChart.IsSet())
+            {
+                // Y stands for horizontal-only zoom and X for vertical-only zoom, both only when
+                // the Cartesian chart is set; OnKeyUp restores DefaultZoomMode.
+                LimitZoom(ChartPanZoomMode.Horizontal, e);
+            }
+            else if (e.Key == Key.X && PART_RadCartesianChart.IsSet())
+            {
+                LimitZoom(ChartPanZoomMode.Vertical, e);
             }
         }
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Y && PART_RadCartesianChart.IsSet()
-            )
-            {
-                // Releasing either Y or X restores zooming on both axes, whichever key set the
-                // restriction.
-                PART_ChartPanAndZoomBehavior.ZoomMode = ChartPanZoomMode.Both;
-            }
-            else if (e.Key == Key.X && PART_RadCartesianChart.IsSet()
-            )
-            {
-                PART_ChartPanAndZoomBehavior.ZoomMode = ChartPanZoomMode.Both;
-            }
+            // Releasing either Y or X restores the default zoom mode, whichever key set the
+            // restriction.
+            if (e.Key == Key.Y || e.Key == Key.X)
+                RestoreZoomMode();
+        }
+        private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once the focus is elsewhere the key release no longer arrives here, so a limit set
+            // by a held key ends now.
+            if (!(bool)e.NewValue && zoomLimitedByKey)
+                RestoreZoomMode();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -74,6 +102,10 @@
 
             InitializeContextMenuItems(RadPolarChartMenuItems, null, false);
             PART_RadPolarChartContextMenu.ItemsSource = RadPolarChartMenuItems;
+
+            // Loaded can be raised repeatedly, so the handler is detached first to stay single.
+            IsKeyboardFocusWithinChanged -= OnKeyboardFocusWithinChanged;
+            IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
         }
         private void OnPanOffsetChanged(object sender, ChartPanOffsetChangedEventArgs e)
         {
@@ -127,6 +159,10 @@
         {
             ClearContextMenuItems(RadCartesianChartMenuItems);
             ClearContextMenuItems(RadPolarChartMenuItems);
+
+            IsKeyboardFocusWithinChanged -= OnKeyboardFocusWithinChanged;
+            if (zoomLimitedByKey)
+                RestoreZoomMode();
         }
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -188,5 +224,26 @@
             }
             ActiveItem.SelectedItems.Clear();
         }
+
+        private void LimitZoom(ChartPanZoomMode zoomMode, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                // Auto-repeat must not flip the lasting mode again. SetCurrentValue keeps a
+                // binding of the host intact.
+                if (!e.IsRepeat)
+                    SetCurrentValue(DefaultZoomModeProperty, DefaultZoomMode == zoomMode ? ChartPanZoomMode.Both : zoomMode);
+                return;
+            }
+            PART_ChartPanAndZoomBehavior.ZoomMode = zoomMode;
+            zoomLimitedByKey = true;
+        }
+
+        private void RestoreZoomMode()
+        {
+            zoomLimitedByKey = false;
+            if (PART_RadCartesianChart.IsSet())
+                PART_ChartPanAndZoomBehavior.ZoomMode = DefaultZoomMode;
+        }
     }
 }
